Pausing and resuming a firmware download is not reliable. If Pause comes just as the worker finishes, the worker can still set the product to Verifying or Error and send the update-prep message, even though the user asked to pause. If the user pauses and resumes quickly, the cancelled worker may still be mid-read while the new one deletes and refills the same download folder, which can end in a spurious Error or corrupt files.

After any Pause, State must stay Paused. After a resume, only the newest download should touch the folder or report a result.

Today `Start` makes a fresh `CancellationTokenSource`, sets State to Downloading and launches a background thread running `Fetch(token)`. `Pause` cancels the current source and sets State to Paused. The comment in `Pause` relies on one assumption: that the worker notices the cancellation and returns without touching State. The worker does check `token.IsCancellationRequested` once, after the download loop. If the token is not cancelled, it runs `LocalVersionExists` again, which re-hashes every file, and then sets State to Verifying or Error.

The first problem is a plain race around that check. The check and the final State assignment are separate steps on the worker thread, with a full hash pass between them. Pause runs on another thread. Suppose the worker reads the token as not cancelled and starts hashing. Pause then cancels the token and sets State to Paused. When hashing ends, the worker writes Verifying and calls `ApogeeComms.SendPrepForFWUpdateMessage()`. The user pressed Pause, the UI showed Paused for a moment, and then the update went ahead anyway. The comment's claim that State stays Paused is simply not guaranteed.

The second problem is overlapping workers. Cancelling only stops the old worker at its next read, as the comment says. But `Start` does not wait for that, so after a quick Pause and resume two threads work in `API_Table.sDownloadPath` at once. The new worker's first real step is `Directory.Delete(API_Table.sDownloadPath, true)`. If the old worker still holds a file open, the delete can throw. The catch turns that into `sResult = e.Message`, and since the new token is not cancelled, the product ends in Error. If the delete succeeds, the old worker may keep writing into a folder the new worker is refilling.

There is a smaller version of the same issue. `Start` called twice without a Pause in between leaves the first token uncancelled. Both workers then run to completion and both report a State, and one may overwrite the other.

For the race, I want the decision "am I still the current, uncancelled worker?" and the State write to be one atomic step with respect to Pause and Start. I'll add a private lock object and hold it in `Pause` around the cancel and the Paused assignment. In `Start` it covers replacing the token source and setting Downloading. In `Fetch` it covers a second token check plus the State assignment. The existing early check before hashing stays, so a worker cancelled during download still skips the hash pass. I'll compute the verification result into a local `bVerified` before taking the lock, so hashing never holds the lock. `SendPrepForFWUpdateMessage` and the failure `Debug.Log` move after the lock, keyed on the same flag. The log text is unchanged; it now comes just after State is set to Error instead of just before, which nothing should depend on.

For the overlap, the new worker should wait for the previous one. Joining inside `Start` would block the caller, which is most likely the Unity main thread, for up to a whole file read. So I'll keep a `m_worker` field. `Start` hands the previous thread to the new worker, and `Fetch` joins it first thing, then checks its own token in case it was superseded while waiting. `Start` will also cancel any previous token before replacing it, so an earlier worker never reports a result once a newer one exists. Each worker joins only an earlier thread, so there is no cycle and no deadlock. A chain of rapid restarts just runs in order, and each superseded worker returns at its first check.

Walking through two cases. Case one: the worker passes the early check, and Pause lands during the final hash. Today that gives State = Verifying and the prep message is sent. After the change, Pause takes the lock, cancels and writes Paused. The worker finishes hashing with `bVerified` true, takes the lock, sees the token cancelled and returns. State stays Paused and nothing is sent. Case two: the user pauses mid-file and resumes at once. Today the new thread may call `Directory.Delete` while the old one is writing, which can lead to State = Error with the IO message logged. After the change, the new thread first joins the old one, which exits at its next read without touching State. Only then does the new thread check its token and begin, so the delete sees no open handles.

Edge cases. A Pause before any Start still works, because `m_cancel?.Cancel()` under the lock is harmless when null. `m_worker` is null on the first Start, so `previous?.Join()` does nothing. Pause after the worker has already written Verifying still sets Paused, as it does today; I'm not changing that behaviour here. `LocalVersionExists` and `DownloadManifest` are untouched, so the public surface and every existing caller stay the same. `Fetch` is private, so its new parameter only affects `Start`. The comments on `Start` and `Pause` must be rewritten to describe the new guarantees, since the current `Pause` comment overstates what is true today.

A test should pin down both guarantees. With a fake or slow download, calling Pause after the download but before the final report must leave State at Paused, and the prep message must not be sent. Calling Pause and then Start in quick succession must end in Verifying for a good package, not in Error, and the second worker must not start deleting until the first has exited.

@@ -14,6 +14,10 @@
     {
         private readonly Product m_product;
         private CancellationTokenSource m_cancel;
+        // Guards m_cancel, m_worker and the State changes made by Start, Pause and the worker's
+        // final report, so a worker never overwrites a State set after its token was cancelled.
+        private readonly object m_stateLock = new object();
+        private Thread m_worker;
 
         public Download(Product product)
         {
@@ -27,24 +31,36 @@
 
         /// <summary>
         /// Each start makes a new token source, so a token cancelled by an earlier Pause does not
-        /// stop the new thread. State is set before the thread starts so it reads Downloading at
-        /// once.
+        /// stop the new thread. The token of any earlier worker is cancelled, so only the newest
+        /// worker reports a result, and the new worker waits for the earlier one to exit before it
+        /// touches the download folder. State is set before the thread starts so it reads
+        /// Downloading at once.
         /// </summary>
         public void Start()
         {
-            m_cancel = new CancellationTokenSource();
-            CancellationToken token = m_cancel.Token;
-            m_product.State = ProgramState.Downloading;
-            new Thread(() => Fetch(token)) { IsBackground = true }.Start();
+            lock (m_stateLock)
+            {
+                m_cancel?.Cancel();
+                m_cancel = new CancellationTokenSource();
+                CancellationToken token = m_cancel.Token;
+                Thread previous = m_worker;
+                m_product.State = ProgramState.Downloading;
+                m_worker = new Thread(() => Fetch(token, previous)) { IsBackground = true };
+                m_worker.Start();
+            }
         }
 
         public void Pause()
         {
             // The null check covers a Pause that comes before any Start. Cancelling only stops the
-            // worker at its next read; the worker then returns without touching State, so State
-            // stays Paused.
-            m_cancel?.Cancel();
-            m_product.State = ProgramState.Paused;
+            // worker at its next read; the worker checks its token under the same lock before it
+            // reports, so once Pause has run it returns without touching State and State stays
+            // Paused.
+            lock (m_stateLock)
+            {
+                m_cancel?.Cancel();
+                m_product.State = ProgramState.Paused;
+            }
         }
 
         /// <summary>
@@ -78,8 +94,15 @@
             }
         }
 
-        private void Fetch(CancellationToken token)
+        private void Fetch(CancellationToken token, Thread previous)
         {
+            // A worker from an earlier Start may still be inside its current read or deleting the
+            // folder. Waiting for it keeps the two from writing the same files at once.
+            previous?.Join();
+            if (token.IsCancellationRequested)
+            {
+                return;
+            }
             string sUrl = m_product.ServerPath + "/" + m_product.Version + "/";
             string sResult = "Success";
             // A package that already verifies is not fetched again. sResult stays "Success" and
@@ -122,15 +145,24 @@
             }
             // Hashes are checked again after downloading, so a file that arrived but differs from
             // the manifest ends in Error.
-            if (sResult == "Success" && LocalVersionExists())
+            bool bVerified = sResult == "Success" && LocalVersionExists();
+            lock (m_stateLock)
             {
-                m_product.State = ProgramState.Verifying;
+                // Checked again under the lock: a Pause or a new Start that came during the hash
+                // check has already set State, and this worker must not overwrite it.
+                if (token.IsCancellationRequested)
+                {
+                    return;
+                }
+                m_product.State = bVerified ? ProgramState.Verifying : ProgramState.Error;
+            }
+            if (bVerified)
+            {
                 ApogeeComms.SendPrepForFWUpdateMessage();
             }
             else
             {
                 Debug.Log("Firmware " + m_product.Version + " download failed: " + (sResult == "Success" ? "the files do not match the manifest" : sResult));
-                m_product.State = ProgramState.Error;
             }
         }
     }
